The creature tests cover the main path of each creature but leave its thresholds and negative cases untested. Nothing shows that fewer than five spears leave the shark on the raft. Nothing shows that the chase alone does no harm before the bite. No test checks that a lightly wounded animal lives on, or that a dead one stops moving and hurting the player. No test checks that the knife button appears only with both a knife and a carcass. A regression in any of these would pass unnoticed, so the suite should pin each of them down.

The raft test makes the shark bite a floor, then sets `SharkAI.spearCount` to 5 and checks three things over two seconds: the attack stops, the floor's HP stays at 70, and the bell stops ringing. The comment there says five spears make the shark break off. Nothing checks the other side of that limit. If the threshold slipped so that any spear, or a count of four, ended the attack, this test would still pass. The test pins one point of the rule and leaves its boundary open.

I want a separate fact that repeats the setup, a head and a body touch on "Floor(Clone)" and a wait of 3.1 seconds. It then sets the spear count to four and waits two seconds. At four the shark should still be attacking, with `isAttack` true and `sharkState` equal to `SharkState.Attack`. Raising the count to five and waiting two more seconds should then give the same break-off that the first test shows. Under today's rule I expect four to keep `isAttack` true and five to make `isAttack || SharkHeadTrigger.canAttack` false. If the count of four turns out not to hold the attack, the new test shows that the boundary sits somewhere other than where the existing comment says.

I leave out any assertion on floor HP in that new fact. The shark keeps biting while it stays on the raft, and these lines do not give the bite interval, so any value past 70 would be a guess. The first test already pins the single-bite value of 70. In that first test I do add one sharpening check. After the break-off, the shark's `sharkState` should no longer be `SharkState.Attack`. Today the test only reads the static flags, and the state value on the component could stay stuck even with the flags cleared.

The swimmer test puts the player in the water, sees the shark switch to `SharkState.AttackPlayer`, then touches the head to the player and expects 85 health. It never checks the health before that touch. A bug where the chase itself drained health would still end at some value, and it would not always be caught. I add a check that health is exactly 100 once the chase has begun. With that in place, the drop to 85 is known to come from the bite. The bear test already assumes a fresh game starts at full health, because it asserts health below 100 after the attack, so 100 is a safe starting value.

In the animal test, the bear is killed with `SetDamage` 200 and its tag becomes "EnemyDeath". The test then goes straight to carving. During the chase the bear came within three units of the player, and the player stays there. That is a good spot to check that a dead bear is inert. I record the bear's position and the player's `Stats.currentHealth`, wait two seconds, and assert two things: the position is unchanged, and health has not fallen. I use "not lower" rather than "equal" for health. With `KeepFed` active the player may regenerate, and that would be fine. A dead bear that still dealt damage would not be.

The knife button is only checked on the positive side. The test sets "Knife" to 1, touches the carcass with "Player/ItemAbserb", and sees the button active. Nothing shows that the knife is required. Just before that, I set "Knife" to 0, make the same touch, and assert that `UI/Buttons/KnifeButton` is not active. Then the existing lines set the knife to 1 and repeat the touch. So the same carcass gives no button without a knife and a button with one. The existing test already finds the button through `Find` and reads `activeSelf`, so reading it while it is inactive works the same way.

The other half of the carving condition is the carcass. A living animal should never offer the knife, even when one is held. I put that in a new fact at the end, together with the wounded-animal case, because both begin from a bear that is still alive. The fact sets "Knife" to 1 and records the bear's tag. It then applies `SetDamage` with "1", far below the 200 the carving test uses to kill. After a tenth of a second the tag should be unchanged and not "EnemyDeath". Touching the bear with the player's pickup trigger should leave the knife button hidden. "AnimalMeat" and "AnimalSkin" should both stay at 0.

As a concrete example, take one point of damage on a fresh bear. Under today's code the suite says nothing about it. With the new fact, the tag must still equal its starting value. After the touch the button's `activeSelf` must be false and both prefs must be 0. Over the next two seconds the bear must leave its position, and `Engine.Objects()` must still hold exactly one "Bear(Clone)". For 200 damage the existing expectations stand: tag "EnemyDeath", a single bear left in the scene, and 2 meat and 2 skin after carving.

I considered the wandering check in the new fact, `NotEqual` on the position after two seconds, against behaviour where a wounded animal switches to a chase or flee mode. Either mode moves it, so the check holds. What it rules out is an animal that freezes as if dead after any damage at all. The one-bear count confirms that damage neither duplicates nor removes the animal.

I keep the new cases out of the long carving test where they would make it harder to read. The dead-bear and no-knife checks do go inline, because they need exactly that state: a corpse next to the player. Setting that up again in a new fact would mean repeating the whole chase. The threshold and live-animal cases get their own facts, since they start from a plain game. If one fails, its name then says which rule broke.

Every call in the new lines already appears in the file in the same form: `Touch`, `Wait`, `Get`, `Click`, `Find`, `Pref`, `PlayerPrefs.SetInt`, `Commands.Find`, `Engine.Objects`, and the static fields on `SharkAI`, `SharkHeadTrigger` and `Stats`. No new import is needed. The new locals are the bear, two recorded positions, a recorded health, and a recorded tag. I call the tag `living` so it does not read like the `tag` property.

The file's header comment lists what the tests cover, so it needs updating. It should mention the spear threshold, the wounded and dead animal behaviour, and the two conditions for carving, so the summary matches the facts below it. Every existing assertion stays as it is. The changes only add checks and new facts.

@@ -1,8 +1,9 @@
 /*
  * Tests the shark and the land animals over simulated time. The shark bites the raft and a
- * swimmer, is driven off by spears and defense spikes, and dies and respawns. Animals wander,
- * chase and hurt the player, die, and are carved with the knife. Floor picks the first built floor
- * on layer 9.
+ * swimmer, shrugs off too few spears, is driven off by five spears and by defense spikes, and dies
+ * and respawns. Animals wander, chase and hurt the player, survive a light wound, go still once
+ * dead, and are carved with the knife, which needs both a knife held and a carcass. Floor picks
+ * the first built floor on layer 9.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,29 @@
         Assert.False(SharkAI.isAttack || SharkHeadTrigger.canAttack);
         Assert.Equal(70, Floor.GetComponent<FoundationHP>().HP);
         Assert.False(Get<Animation>("SharkBell/Bell").IsPlaying("Bell"));
+        Assert.NotEqual(SharkAI.SharkState.Attack, Get<SharkAI>("Shark").sharkState);
+    }
+
+    [Fact]
+    public void TheSharkKeepsBitingThroughTooFewSpears()
+    {
+        StartGame();
+        KeepFed();
+        Touch("Shark/Head", "Floor(Clone)");
+        Touch("Shark", "Floor(Clone)");
+        Wait(3.1f);
+        Assert.True(SharkAI.isAttack);
+
+        // Four spears are one short of driving the shark off, so it stays on the raft.
+        SharkAI.spearCount = 4;
+        Wait(2f);
+        Assert.True(SharkAI.isAttack);
+        Assert.Equal(SharkAI.SharkState.Attack, Get<SharkAI>("Shark").sharkState);
+
+        // The fifth spear ends the attack.
+        SharkAI.spearCount = 5;
+        Wait(2f);
+        Assert.False(SharkAI.isAttack || SharkHeadTrigger.canAttack);
     }
 
     [Fact]
@@ -45,6 +69,8 @@
         Assert.True(Get<Water>("Water").isWater);
         Assert.Equal("Swimming", Get<AnimationManager>("Player").animationState.Method.Name);
         Assert.Equal(SharkAI.SharkState.AttackPlayer, Get<SharkAI>("Shark").sharkState);
+        // The chase alone does no harm; only the head's touch does.
+        Assert.Equal(100f, Stats.currentHealth);
         Touch("Shark/Head", "Player");
         Assert.Equal(85f, Stats.currentHealth);
 
@@ -102,6 +128,18 @@
         Assert.Equal("EnemyDeath", bear.tag);
         Assert.Single(Engine.Objects(), o => o.name == "Bear(Clone)");
 
+        // A dead bear neither moves nor hurts the player standing next to it.
+        Vector3 corpse = bear.transform.position;
+        float before = Stats.currentHealth;
+        Wait(2f);
+        Assert.Equal(corpse, bear.transform.position);
+        Assert.True(Stats.currentHealth >= before);
+
+        // Without a knife, the carcass brings up no knife button.
+        PlayerPrefs.SetInt("Knife", 0);
+        Touch("Player/ItemAbserb", "Bear");
+        Assert.False(Find("UI/Buttons/KnifeButton").activeSelf);
+
         PlayerPrefs.SetInt("Knife", 1);
         // With a knife held, touching the carcass brings up the knife button.
         Touch("Player/ItemAbserb", "Bear");
@@ -120,4 +158,32 @@
         Wait(1f);
         Assert.Equal(new Vector3(160, 20, 160), stranded.transform.position);
     }
+
+    [Fact]
+    public void AWoundedAnimalLivesOnAndCannotBeCarved()
+    {
+        StartGame();
+        KeepFed();
+        PlayerPrefs.SetInt("Knife", 1);
+        GameObject bear = Commands.Find("Bear", typeof(AnimalAI));
+        string living = bear.tag;
+
+        // A blow far short of the 200 that kills leaves the bear alive under its old tag.
+        Click("Bear", "SetDamage", "1");
+        Wait(0.1f);
+        Assert.Equal(living, bear.tag);
+        Assert.NotEqual("EnemyDeath", bear.tag);
+
+        // Even with a knife held, a living animal brings up no knife button and yields nothing.
+        Touch("Player/ItemAbserb", "Bear");
+        Assert.False(Find("UI/Buttons/KnifeButton").activeSelf);
+        Assert.Equal(0, Pref("AnimalMeat"));
+        Assert.Equal(0, Pref("AnimalSkin"));
+
+        // The wounded bear keeps moving and stays the only bear in the scene.
+        Vector3 start = bear.transform.position;
+        Wait(2f);
+        Assert.NotEqual(start, bear.transform.position);
+        Assert.Single(Engine.Objects(), o => o.name == "Bear(Clone)");
+    }
 }
